When a setup lists several implements, the implement frame always describes the first one, even if that one carries no width and a later one does. A cart listed ahead of a planter therefore gives a frame without working dimensions. The frame should describe the first implement whose width is actually filled in. Setups where no implement has a width, or with a single implement, must map as they do today.

Map takes configurationBlock.Setup.Implements.FirstOrDefault() and hands that one implement to MapImplement, so list order alone decides what the single frame is about. That is fine for one implement. With two or more, an entry with no width information can hide the one that has it, and the consumer gets a frame with nothing to compute coverage from, although the setup holds the figure.

The choice belongs in Map, before the frame is built. Filling only the missing widths from a later implement would produce a frame with one implement's identity and another's dimensions, which is worse than an incomplete frame. Yielding a frame per implement is the other obvious route, but this mapper is meant to give a single frame. FrameMapper and MachineFrameMapper both construct it, and they probably rely on that count. Selecting one implement and passing it on whole keeps the frame consistent and leaves the signature of Map alone.

What counts as a filled-in width needs care, because the distance choice is either row-based or plain. A choice object that merely exists is not enough: the distance for its active mode has to be there. So in row mode I look for RowDistance, and otherwise for Distance. A row-mode choice that only has a plain Distance does not qualify. I stop at RowDistance itself and do not inspect the row width inside it, since a row distance that lacks one may still carry a row count. When nothing qualifies, the first implement is used, and an empty list still gives null, so Map goes on yielding one frame in both cases. I read the implements into a list once, so that the fallback does not enumerate the source a second time.

Take a setup with a cart that has no width, followed by a planter in row mode with a RowDistance of 12 rows. Today FirstOrDefault returns the cart; with the new selection the cart fails the width check and the planter is returned. If the order is a sprayer with UseRowDistance false and a Distance, then the planter, the sprayer is returned both before and after. With only the cart in the list, no width is found and the fallback returns the cart, as now.

The visible consequence is that for mixed setups everything MapImplement reads from the implement, probably including serial number, model and equipment ID, now comes from the selected one. That is intended, but whether anything downstream matches on the first implement's ID still has to be checked. The opening comment says the frame comes from the first implement, so it has to change too. Tests should pin the cart-then-planter order, two implements that both have widths, a row-mode choice without a RowDistance ahead of a complete one, a list where none qualifies, and an empty list.

@@ -1,6 +1,7 @@
 /*
- * Builds the single implement frame for a log configuration block from the first implement in its
- * setup. Lengths, widths and turn radius are converted to the setup model's unit system. Offset,
+ * Builds the single implement frame for a log configuration block. The frame describes the first
+ * implement in the setup that has a usable width, or simply the first one when none has. Lengths,
+ * widths and turn radius are converted to the setup model's unit system. Offset,
  * GPS and working-function mapping are handed to injected mappers, and a generated equipment ID is
  * used when the implement has none. Widths come from a distance choice that is either row-based or
  * a plain distance: row count and row width are filled only in row mode, and implement width only
@@ -50,8 +51,34 @@
     /// </summary>
     public IEnumerable<Frame> Map(ILogConfigurationBlock configurationBlock, INavigationReference navigationReference, ISetupModel setupModel)
     {
-      var implement = configurationBlock.Setup.Implements.FirstOrDefault();
+      var implement = SelectImplement(configurationBlock.Setup.Implements);
       yield return MapImplement(implement, configurationBlock, navigationReference, setupModel);
+    }
+
+    /// <summary>
+    /// Picks the implement that the frame describes: the first one with a usable width, so that an
+    /// entry without dimensions does not hide a later one that has them. Falls back to the first
+    /// implement when none has a usable width, and to null when there are no implements.
+    /// </summary>
+    private IImplement SelectImplement(IEnumerable<IImplement> implements)
+    {
+      var candidates = implements.ToList();
+      return candidates.FirstOrDefault(HasUsableWidth) ?? candidates.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// A width is usable only when the distance for its active mode is present: the row distance in
+    /// row mode, the plain distance otherwise.
+    /// </summary>
+    private bool HasUsableWidth(IImplement implement)
+    {
+      var width = GetWidth(implement);
+      if (width == null)
+      {
+        return false;
+      }
+
+      return width.UseRowDistance ? width.RowDistance != null : width.Distance != null;
     }
 
     private Frame MapImplement(IImplement implement, ILogConfigurationBlock logConfigurationBlock, INavigationReference navigationReference, ISetupModel setupModel)
